Link buttons built from link definitions fail without saying which link is at fault. If a definition's colour string is not recognised, construction throws with no mention of the value or the link. If the icon does not load, or the URL is missing, nothing is reported at all. If opening the link or reporting the click throws, the error says nothing about which label or URL was involved. Clicks swallowed while the UI is disabled leave no trace either. Each of these cases should leave a diagnostic line naming the link and the offending value. Existing behaviour and exceptions stay as they are.

The constructor takes an XO_Link and copies its pieces into the visual. `Text.Text` gets the label, `Icon.Source` gets whatever `ResourceService.LoadImage` returns for the icon path, and `URL` is stored for later. The colour string goes through `ColorConverter.ConvertFromString` and an unboxing cast to `Color`. The click handler passes `URL` straight to `Process.Start` and then, if tracking is on, calls `TrackingService.MenuClicked` with the label and URL. None of these steps leaves any record of what happened.

That is a real gap for a control that is built once per link definition. The program builds these controls in loops over link data, both in the main window and in the uninstall window. With a dozen links, an exception out of the constructor or the click handler tells whoever reads it almost nothing. Suppose a definition has `Color` set to "Redd". `ConvertFromString` throws a FormatException, and the message does not say which link carried the bad value. If `Color` is missing entirely, the converter probably returns null, and the cast fails with a NullReferenceException. That is even less helpful. The same applies to `Process.Start`. A blank or malformed URL throws from deep inside process creation, and the exception does not carry the link's label.

Some failures produce no exception at all. If `LoadImage` returns null for a bad icon path (that is probably how it reports a missing resource, though I still have to check), the link shows with an empty icon and nobody is told. A link with no URL builds without complaint and only fails when someone clicks it. A click while `UIDisabled` is set is dropped silently. That is intended, but when someone asks why a link "does nothing", it is worth being able to see.

I want to use `System.Diagnostics.Trace`, which the file already imports for `Process`. The TRACE symbol is normally defined in release builds too, so the calls survive into shipped binaries. With no listener configured, the output goes through the default listener to the debugger output and to external debug viewers. Callers and configuration do not need to change. The program probably has no logging service of its own that this file could call, since nothing here uses one. Introducing a dependency would be out of proportion. I use `TraceWarning` for conditions that degrade the control but do not stop it. I use `TraceError` for the throwing paths, and `TraceInformation` for normal flow in the click handler.

The throwing paths are where I have to be careful. The task says behaviour and exceptions stay the same, so I cannot swallow anything. The colour conversion, `Process.Start` and `TrackingService.MenuClicked` each get wrapped in a try/catch. The catch writes the link's label, the value involved and the exception, then rethrows with a bare `throw;`. That keeps the original exception type and stack, and a caller or global handler sees exactly what it sees today. The constructor comment about unrecognised colour strings stays true, but I extend it to say that the value is traced before the exception escapes.

Another option is a per-control helper that prefixes every message with the label and URL. It is tempting, but in the constructor `URL` is not yet assigned when the icon is loaded. In the colour path, `Text.Text` is already set, but the `link` fields are the more direct source. Writing the label into each message format keeps every line self-contained and correct at the point where it runs.

Now the examples. With `Color` "Redd", the constructor today throws a bare FormatException. Afterwards the trace gets an error line, "FOD_ImageLink 'Help': cannot convert color 'Redd': …", followed by the same FormatException propagating to the caller. Next take a link labelled "Docs" whose `URL` is an empty string. Today it builds silently and the click throws from `Process.Start`. Afterwards the constructor traces a warning that the link has no URL. The click traces "opening ''", then an error naming "Docs" and the empty URL, and then the same exception is rethrown.

There are a few edge cases. `string.Format` renders a null argument as an empty string, so a null colour or URL does not make the tracing itself throw. `Text.Text` is set before the colour conversion, so the label is available there. I still use `link.Text` directly for clarity. The tracking wrapper only runs when `StateService.TrackingEnabled` is true, so the trace line announcing the report sits inside that branch. The hover handlers and storyboard completions are purely cosmetic, and I leave them untraced so the output stays readable.

A test should attach a listener that records `Trace` output, build the control with a bad colour, and assert two things. The same FormatException still escapes, and exactly one error line containing the label and the colour value was written. A second case should use a link whose icon path yields null and check that the warning is recorded while construction still succeeds. A third should confirm that a click with `UIDisabled` set writes the "ignored" line and never reaches `Process.Start`.

@@ -36,10 +36,27 @@
             SB_MouseLeave = (Storyboard)FindResource("sb_MouseLeave");
             Text.Text = link.Text;
             Icon.Source = ResourceService.LoadImage(link.IconPath);
+            if (Icon.Source == null)
+            {
+                Trace.TraceWarning("FOD_ImageLink '{0}': no image loaded for icon path '{1}'.", link.Text, link.IconPath);
+            }
             URL = link.URL;
+            if (string.IsNullOrEmpty(URL))
+            {
+                Trace.TraceWarning("FOD_ImageLink '{0}': link has no URL; clicking it will fail.", link.Text);
+            }
             // link.Color must be a string ColorConverter accepts, such as "#FF0000" or "Red"; an
-            // unrecognised string throws here and the control is not built.
-            Text.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(link.Color));
+            // unrecognised string throws here and the control is not built. The offending value is
+            // traced before the exception is rethrown unchanged.
+            try
+            {
+                Text.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(link.Color));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FOD_ImageLink '{0}': cannot convert color '{1}': {2}", link.Text, link.Color, ex.Message);
+                throw;
+            }
         }
 
         private void Self_MouseEnter(object sender, MouseEventArgs e)
@@ -58,13 +75,35 @@
 
         private void Self_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (StateService.MainWindow.UIDisabled) return;
+            if (StateService.MainWindow.UIDisabled)
+            {
+                Trace.TraceInformation("FOD_ImageLink '{0}': click ignored while the UI is disabled.", Text.Text);
+                return;
+            }
 
-            Process.Start(URL);
+            Trace.TraceInformation("FOD_ImageLink '{0}': opening '{1}'.", Text.Text, URL);
+            try
+            {
+                Process.Start(URL);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FOD_ImageLink '{0}': failed to open '{1}': {2}", Text.Text, URL, ex);
+                throw;
+            }
 
             if (StateService.TrackingEnabled)
             {
-                TrackingService.MenuClicked(Text.Text, URL);
+                Trace.TraceInformation("FOD_ImageLink '{0}': reporting click to tracking.", Text.Text);
+                try
+                {
+                    TrackingService.MenuClicked(Text.Text, URL);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FOD_ImageLink '{0}': tracking report for '{1}' failed: {2}", Text.Text, URL, ex);
+                    throw;
+                }
             }
 
 
